The words data initializer gives the rest of the game no sign of when its work is done. A screen that shows words, kanji or example sentences cannot ask whether the startup load has finished. After a language change it has to guess that the dictionaries are renewed a frame later, and it risks drawing content in the old language. Other components should be able to check whether the first load is complete, and be told after that load and after every language refresh, once all dictionaries have been handled. Loading order and timing should stay as they are.

The component does two jobs. At startup it fills the kanji dictionary, flags the word dictionary dirty, initialises the sentences and then starts listening to the language. On each later language change it waits one frame and renews everything. Both jobs end silently: the startup routine goes from ListenToLocalizationchanges straight to yield break, and the language callback stops after the last MarkAsDirty. Nothing public says that either has happened.

That matters most for the language case. A screen that listens to the language property itself is told at the moment of the change, while the data is renewed one frame later. It has to copy that one-frame delay and hope its own callback runs after this one. Listening to a single dictionary is probably no better: the kanji dictionary is renewed first, so a reaction to it would come before the conjugated verbs, conjugated adjectives and radicals are marked dirty. Only this class knows when the whole set has been dealt with, so the signal belongs here.

I want two small things: a flag, IsLoaded, and an event, WordsDataChanged. The event alone is not enough, because the startup work completes in the first step of the routine, and anything that subscribes afterwards misses that first notice. The flag alone is not enough either, since it turns true once and says nothing about later languages. With both, a screen builds at once if the flag is true and subscribes for what follows. I considered a UniRx subject, as the file already uses that library, but a plain C# event covers the need without making every consumer depend on UniRx. I also leave out a language argument, because the startup path has no language value at hand and the callback ignores the one it receives.

Order needs care in both places. In the startup routine the notice has to come after ListenToLocalizationchanges, not before it. If a handler throws during the first notice, the language subscription already exists and later changes still reach the dictionaries. In the language callback the notice has to be the final statement, after _kanjiRadicalDictionary.MarkAsDirty, so a handler never reads while one dictionary is still waiting to be flagged. A shared private method sets the flag and then raises the event, which means a handler that checks IsLoaded during the very first notice sees true.

Take a game that starts in "en" and switches to "fr" in some frame. Today the startup finishes with no public trace, and one frame after the switch the dictionaries are renewed, again with no trace. With the change, IsLoaded is true and one notice has gone out when the startup routine ends; one frame after the switch, the same renewal runs and a second notice follows it in the same callback. For a screen opened between the two, there is nothing to ask today; afterwards it reads true, builds straight away, and receives only the "fr" notice.

Existing users should notice nothing. The program looks for this component, adds it when it is absent and sets its serialized fields by name, and those names stay as they are. With no subscribers the event call does nothing. The language subscription still ends with the GameObject, so no refresh notice follows its destruction. Subscribers that die earlier must unsubscribe themselves, which is worth a comment beside the event. The header comment also needs attention, because subscribing to the language is no longer the last step.

A test should pin down that IsLoaded is true after startup, that a language change raises exactly one notice, and that it comes after the one-frame wait and not in the frame of the change. It should also check that, inside the handler, the kanji dictionary already holds the regenerated entries. A handler that throws on the first notice and still leaves the language refresh working would guard the ordering in the startup routine.

@@ -2,10 +2,13 @@
  * Builds the shared Japanese word data at startup and refreshes it after each language change.
  * Awake loads only when the singleton base accepts it. It then starts a coroutine that fills the
  * kanji dictionary from the kanjidex data, flags the word dictionary dirty and initialises the
- * example sentences. Last, it subscribes to the language property. The subscription skips the
+ * example sentences. Next, it subscribes to the language property. The subscription skips the
  * current value, waits one frame, then regenerates kanji and refreshes or dirties the other
  * dictionaries, and it ends when this GameObject is destroyed.
+ * The first load and each language refresh end by raising WordsDataChanged. IsLoaded tells
+ * components that arrive later that the first load is already done.
  */
+using System;
 using System.Collections;
 using Japanese;
 using Localization;
@@ -22,6 +25,16 @@
 	[SerializeField] private ConjugatedEntriesDictionaryVariable _conjugatedVerbsDictionary;
 	[SerializeField] private ConjugatedEntriesDictionaryVariable _conjugatedAdjectivesDictionary;
 	[SerializeField] private KanjiRadicalDictionary _kanjiRadicalDictionary;
+
+	// -------------------------------------------------------------------------
+	// True once the startup load has finished. It stays true during language changes.
+	public bool IsLoaded { get; private set; }
+
+	// -------------------------------------------------------------------------
+	// Raised after the startup load and after each language refresh, when every dictionary
+	// has been handled. A component that subscribes late should check IsLoaded first, and
+	// one that is destroyed before this object should unsubscribe.
+	public event Action WordsDataChanged;
 
 	// -------------------------------------------------------------------------
 	protected override bool Awake()
@@ -42,6 +55,10 @@
 		_sentencesDictionary.Init();
 
 		ListenToLocalizationchanges();
+
+		// Notify after subscribing, so a failing handler cannot prevent later language refreshes.
+		NotifyWordsDataChanged();
+
 		// All the work happens in the first step, so the routine ends in the frame it starts.
 		yield break;
 	}
@@ -60,7 +77,19 @@
 			                          _conjugatedVerbsDictionary.MarkAsDirty();
 			                          _conjugatedAdjectivesDictionary.MarkAsDirty();
 			                          _kanjiRadicalDictionary.MarkAsDirty();
+
+			                          // Keep this last: handlers may read any of the dictionaries.
+			                          NotifyWordsDataChanged();
 		                          })
 		               .AddTo(gameObject);
 	}
+
+	// -------------------------------------------------------------------------
+	private void NotifyWordsDataChanged()
+	{
+		// Set the flag first, so handlers of the first notice already see it as true.
+		IsLoaded = true;
+
+		WordsDataChanged?.Invoke();
+	}
 }
